On the level-completed summary, the accuracy count-up can finish on something the player did not earn. It always steps by whole numbers, so a fractional accuracy ends rounded up: 58.33 reads 59%, and anything just above 99 reads 100% with a gold medal and x3 labels, although the evaluated multiplier is 2. When two medal thresholds sit close together, the top medal may never appear at all. The final percentage, medal and bonus labels should always agree with the real accuracy and evaluated multiplier, showing the percentage rounded to nearest. Thresholds and awarded multipliers must not change.

The count-up in AccuracyActions is meant to be a theatrical replay of a result that is already settled. EvaluateBonusMultiplyer turns Accuracy into BonusMultiplier, and the animation then walks CurrentAccuracy upwards and reveals medals on the way. The comment on TempBonusMultiplier promises that it ends equal to BonusMultiplier. Reading the loop, I find that this promise does not hold for every input.

The first cause is the stepping. CurrentAccuracy starts at zero and grows by ValueToAddStep, which is always a whole number, while Accuracy is a ratio of gates times one hundred and is often fractional. The loop runs while CurrentAccuracy is below Accuracy, so it stops on the first whole number at or above the target. In effect the display rounds up, and the medal checks are made against that rounded-up number instead of the real one.

The second cause is the shape of the medal checks. Bronze, silver and gold form an else-if chain, so one tick can reveal at most one medal. If a tick passes two thresholds, the second has to wait for another tick, and on the last step there is no other tick. The rule in EvaluateBonusMultiplyer uses independent ifs and has no such limit, so the two can disagree.

A plain example of the first problem is 7 gates out of 12, which is 58.33. The steps go 10, 20, 30, then by 2 up to 54, then 55, 56, 57, 58, 59. The player finishes on "59%" for a run that is worth 58.33. No medal is wrong here, because 59 is still under the default bronze threshold of 60, but the number is.

The worse example needs a long level. With 149 gates out of 150, Accuracy is about 99.33 and EvaluateBonusMultiplyer gives 2. The count-up goes 97, 98, 99, and then 100, because 99 is still below 99.33. At 100 the gold check passes, TempBonusMultiplier becomes 3, the bonus labels are rewritten for x3 and the silver medal is pushed out by the gold one. The screen then celebrates a multiplier that was not awarded; what gets paid out and stored probably follows BonusMultiplier.

For the second problem, take a silver threshold of 99 and gold at 100, with a perfect run. Bronze appears early, at 70. At 99 the silver check is strict and fails. At 100 both silver and gold qualify, but the chain takes silver and the loop then ends. The labels stay at x2 and the gold medal never appears, although the evaluated multiplier is 3. The defaults are far enough apart to avoid this, but the comment speaks of defaults, so the values are evidently meant to be tuned.

Both problems come from having the medal rule written twice and fed with different numbers. The remedy I prefer is to make the rule a single function of a percentage, GetMedalTier, and have both sides ask it. EvaluateBonusMultiplyer passes Accuracy; the count-up passes CurrentAccuracy. The comparisons stay exactly as they are, strict for bronze and silver and inclusive for gold, so no awarded multiplier moves.

Sharing the rule is not enough on its own, because the count-up would still hand it 100 when the truth is 99.33. So the step also has to stop at the target: when adding ValueToAddStep goes past Accuracy, CurrentAccuracy is set to Accuracy. The last tick then evaluates the same number with the same function, and TempBonusMultiplier has to end on BonusMultiplier by construction. It also keeps the loop finite, since the condition fails as soon as the two are equal.

I consider simply forcing the final state after the loop, writing the true percentage and swapping the medal if it differs. That would let the gold medal bounce in and then be taken away again, which is worse than never showing it. Rounding Accuracy itself before the loop is no better, because the multiplier is derived from it and 80.5 must keep giving 2.

The reveal becomes one step as well. When the reached tier is higher than TempBonusMultiplier, RevealMedalTier records it, refreshes the bonus texts, sends the visible medal out and brings the new one in. That keeps the present order of events for each medal. The three hasShown flags are no longer needed, because TempBonusMultiplier already says which medal is on screen, and the tier cannot fall while CurrentAccuracy only grows.

When a tick crosses two thresholds, I go straight to the higher medal instead of playing both. Showing silver and gold in the same frame would start two entrances and two exits at once, and the gold sound would cut off the silver one. The medal to send out is therefore the one actually shown before, not simply the one a tier below: going from bronze to gold has to push out bronze. That is why the exit is chosen from the previous tier. The existing per-medal methods already carry the movement, and I call them as they are.

Under the new lines, 7 of 12 goes through 58 and then settles on 58.33, which F0 prints as "58%". The player hears one more click while the text repeats itself, which I accept. For 149 of 150, the last tick is 99.33, the text reads "99%", the tier is 2, and silver stays. With thresholds of 99 and 100, the tick at 100 yields tier 3 and gold replaces bronze. A perfect run with the defaults still counts the same values and reveals the same three medals.

A few edges are worth stating. Rounding to nearest means 60.33 earns bronze while the text says "60%", which is right because bronze needs more than 60. Accuracy from 99.5 up to just under 100 would print "100%" beside a silver medal; that takes a level of two hundred gates or more, and the medal and labels would still be truthful. If Accuracy is zero, the loop never runs and the tier stays at 0. Misordered thresholds behave as they do today in the evaluation, with the last passing check winning, and now the animation agrees with it.

A test should drive the level-completed summary with chosen gate counts and compare the end state with the evaluated multiplier. The cases I would pin are 58.33 ending on "58%", 99.33 ending with silver and x2 labels, and a perfect run ending with gold and x3. A fourth should place silver at 99 and check that a perfect run goes from bronze to gold with only gold left active once the exit animation finishes. Exact boundary values, 60 and 80 with the defaults, should still give 0 and 1. EndlessGameOverCanvasManager opens this summary through ShowCanvas with the LevelCompleted state, and that call needs no change.

@@ -72,8 +72,9 @@
     int BonusMultiplier = 0;
 
     /// <summary>
-    /// Multiplier shown in the bonus texts while the accuracy count-up runs; it climbs 0, 1, 2, 3
-    /// as each medal appears and ends equal to BonusMultiplier.
+    /// Medal tier last revealed by the accuracy count-up (0 to 3), also the multiplier shown in the
+    /// bonus texts; it rises as medals appear, may pass over a tier when one step crosses two
+    /// thresholds, and ends equal to BonusMultiplier.
     /// </summary>
     int TempBonusMultiplier = 0;
 
@@ -341,16 +342,28 @@
     //---------------------------------------------------------
     void EvaluateBonusMultiplyer()
     {
+        BonusMultiplier = GetMedalTier(Accuracy);
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Medal tier for an accuracy in percent: 0 none, 1 bronze, 2 silver, 3 gold. Used for both the
+    /// awarded multiplier and the count-up, so the two cannot follow different rules.
+    /// </summary>
+    int GetMedalTier(float accuracyPercent)
+    {
         // Thresholds are checked in rising order so the highest one passed wins: with defaults, 60
         // gives 0, 80 gives 1, 80.5 gives 2 and 100 gives 3.
-        BonusMultiplier = 0;
-
-        if (Accuracy > BronzeMedalPercent)
-            BonusMultiplier = 1;
-        if (Accuracy > SilverMedalPercent)
-            BonusMultiplier = 2;
-        if (Accuracy >= GoldMedalPercent)
-            BonusMultiplier = 3;
+        int medalTier = 0;
+
+        if (accuracyPercent > BronzeMedalPercent)
+            medalTier = 1;
+        if (accuracyPercent > SilverMedalPercent)
+            medalTier = 2;
+        if (accuracyPercent >= GoldMedalPercent)
+            medalTier = 3;
+
+        return medalTier;
     }
 
     //-------------------------------------------------------
@@ -373,6 +386,40 @@
     }
 
     //-------------------------------------------------------
+    void RevealMedalTier(int medalTier)
+    {
+        int previousTier = TempBonusMultiplier;
+
+        TempBonusMultiplier = medalTier;
+        UpdateBonusTexts();
+
+        // The medal on screen is pushed out before the new one drops in, so only one medal stays
+        // visible. It is not always the tier just below, because a tier can be passed over.
+        switch (previousTier)
+        {
+            case 1:
+                OutBronzeMedal();
+                break;
+            case 2:
+                OutSilverMedal();
+                break;
+        }
+
+        switch (medalTier)
+        {
+            case 1:
+                ShowBronzeMedal();
+                break;
+            case 2:
+                ShowSilverMedal();
+                break;
+            case 3:
+                ShowGoldMedal();
+                break;
+        }
+    }
+
+    //-------------------------------------------------------
     IEnumerator AccuracyActions()
     {
         // Because StartCoroutine runs this up to its first yield before returning, this text
@@ -385,10 +432,6 @@
 
         float ValueToAddStep = 1f;
         float timeToWait = 0.1f;
-
-        bool hasShownBronzeMedal = false;
-        bool hasShownSilverMedal = false;
-        bool hasShownGoldMedal = false;
 
         // Step size depends on the remaining gap: over 30 moves by 10, from 5 to 30 by 2, under 5
         // by 1 with a slower tick. For 100 accuracy: 10, 20 … 70, then 72 … 96, then 97 … 100.
@@ -418,48 +461,21 @@
             }
 
             CurrentAccuracy += ValueToAddStep;
+            // Steps are whole numbers but Accuracy often is not, so the last step stops on the real
+            // value instead of rounding it up, possibly into the next medal.
+            if (CurrentAccuracy > Accuracy)
+                CurrentAccuracy = Accuracy;
+
             HyperPercentCompleted_TMP.text = "ACCURACY \n" + CurrentAccuracy.ToString("F0") + "%";
             mSoundsManager.current.PlayAppSound("ElectricClick");
 
             // Realtime wait, so the count-up keeps running while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(timeToWait);
 
-            //*BRONZE
-            if (CurrentAccuracy > BronzeMedalPercent && hasShownBronzeMedal == false)
-            {
-                TempBonusMultiplier = 1;
-
-                UpdateBonusTexts();
-                hasShownBronzeMedal = true;
-
-                ShowBronzeMedal();
-            }
-
-            //*SILVER
-            else if (CurrentAccuracy > SilverMedalPercent && hasShownSilverMedal == false)
-            {
-                TempBonusMultiplier = 2;
-
-                UpdateBonusTexts();
-                hasShownSilverMedal = true;
-
-                // Each tier pushes the previous medal out before its own drops in, so only one
-                // medal stays visible.
-                OutBronzeMedal();
-                ShowSilverMedal();
-            }
-
-            //*GOLD
-            else if (CurrentAccuracy >= GoldMedalPercent && hasShownGoldMedal == false)
-            {
-                TempBonusMultiplier = 3;
-
-                UpdateBonusTexts();
-                hasShownGoldMedal = true;
-
-                OutSilverMedal();
-                ShowGoldMedal();
-            }
+            // The last step evaluates Accuracy itself, so the final tier equals BonusMultiplier.
+            int reachedTier = GetMedalTier(CurrentAccuracy);
+            if (reachedTier > TempBonusMultiplier)
+                RevealMedalTier(reachedTier);
         }
         
         // Short pause after the last step so the final medal settles before the rewards are added.
